In a skill specialization, a line that is already selected in a tier can only be deselected while its own requirements still hold. Once one of them lapses, toggling the line does nothing. The line keeps its slot, and in a full tier the player cannot swap in another line that does qualify. Deselecting a selected line should always work, whatever the state of its requirements, and the remaining selections should stay packed at the front as they do now. Selecting a new line must still respect its requirements and the tier's slot limit exactly as today.

ToggleLine serves two opposite actions through one entry point: it takes a selected line out of its tier, or it puts an unselected line into a free slot. The requirement loop sits ahead of the point where the method finds out which of the two it is doing. Any requirement that fails in CheckCondition makes the method return, so the loop guards removal just as strictly as it guards adding.

That is harmless as long as requirements never go from true to false. Nothing here promises that, though: each entry in listRequire is evaluated afresh on every toggle, so the answer is whatever the condition manager says at that moment. If a condition depends on something that can go down or be taken away, a line can be selected legitimately and later fail its own check. I don't know which conditions the game data uses, but this method shouldn't depend on the answer only ever improving.

Take a tier with two slots holding [5,7], where line 5 no longer meets one of its requirements. Today toggling 5 enters the loop, CheckCondition returns false and the method returns, so the tier stays [5,7]. If the player then toggles 9, which does qualify, the total is 2 and the tier's count is 2, so the comparison nTierSelectCount > nTotalSelect is false and 9 is not added. The player is left with a line that can't be removed and a tier that can't take another.

The existing comment on the counts shows what was meant. It says the total only gates adding, so that a full tier never blocks a deselect. Somebody has already thought about one gate that must not stand in the way of removal. The requirement check is a second gate of the same kind, and it was left in the path of both actions.

The simplest repair is to settle the question of removal first. ToggleLine now begins by asking _ClearLine to take the line out of the tier, and returns if that succeeds. Only a line that isn't currently selected goes on to the counts, the requirements and the slot filling. The order of the code then matches the rule: deselecting is unconditional, selecting is gated.

I considered leaving the loop where it is and working out beforehand whether the line is selected, then skipping the requirements when it is. That would work, but the method would carry a flag from its top to its bottom and test it in two places, while still fetching the template's data for an action that no longer uses it. With removal finished in one early step, bAlreadySelect has no job left and the final condition shrinks to the slot comparison alone.

Another option is to drop a selection automatically as soon as its requirements lapse. That is a different rule: it would change what a player has picked without being asked, and it needs some event to trigger it. This problem only calls for the player's own toggle to be honoured, so a lapsed line stays selected until somebody toggles it.

With the new lines, toggling 5 on [5,7] clears the first slot to give [0,7], and _Sort packs that to [7,0] before the method returns. Toggling 9 afterwards finds no 9 to clear, counts one selection against two slots, passes its own requirements and ends at [7,9]. When line 5's requirements do hold, the same two toggles give the same two results as before.

Selecting a line that fails its requirements has to remain a complete no-op. On [5,0], toggling 9 with a failing requirement leaves [5,0] both before and after. _ClearLine writes to the slots, and calls _Sort, only once it has found the line, so a miss returns false with nothing altered. For a tier that has no entry yet, the lookup fails and _ClearLine creates nothing, which keeps the existing promise that a failed requirement comes before the slot array is created or touched.

Zero needs a moment's care because it marks an empty slot. The old search compared slot values directly, so toggling line 0 on a tier with a free slot matched that empty slot and counted as an already selected line. The visible effect was nil, since a zero was overwritten with a zero. In _ClearLine I refuse 0 explicitly, so an empty slot is never reported as a successful deselect. Such a call goes on down the selecting path, where at most a zero is written over a zero, so the slots end up the same.

I keep the _Sort call on the selecting path as well. The tier dictionary is exposed through a property, so an array could in principle be rearranged from outside, and packing before filling decides which position the new line takes. Removing the call as redundant could change that order in a corner case, and this fix has no reason to touch it.

There is one side effect a caller could notice beyond the requirement itself. Deselecting no longer reads m_specializeTemplate, so it works on an object whose template has not been set again after deserialization, where the old code would have failed on the first template call. I count that as an improvement, since removal needs nothing from the template. In normal use the instance code sets the template straight after creating this object, so that path probably doesn't change. The comments on the field and at the top of the class need to say that only selecting consults the template's requirements.

It also means CheckCondition isn't called at all when a line is being removed. If a condition check were to show the player a message or record something, that would no longer happen on a deselect. A check by that name is probably a pure query, and a message about unmet requirements would be wrong for a removal anyway, but it is worth confirming.

A test should pin down the lapse case first: select 5 and 7 while their conditions pass, make line 5's condition fail, toggle 5 and expect [7,0], then toggle 9 and expect [7,9]. Next to it I would check that toggling 5 again while its condition still fails does not bring it back, that an unselected line with a failing requirement leaves an untouched tier without any entry, and that a full tier still refuses a third line. Between them these cover both sides of the rule, so neither gate can drift back into the wrong path unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Tracks which lines are selected in each tier of one specialization, with a fixed number of slots
- * per tier taken from the template. ToggleLine first checks the line's requirements through
- * ConditionManager. It then either clears an already selected line or fills the first free slot,
- * and _Sort keeps the filled slots packed at the front. A slot value of 0 means empty, and
+ * per tier taken from the template. ToggleLine clears a line that is already selected, whatever the
+ * state of its requirements. Any other line must pass its requirements through ConditionManager
+ * before it fills the first free slot. _Sort keeps the filled slots packed at the front. A slot
+ * value of 0 means empty, and
  * GetTotalSelect counts the non-zero slots.
  */
 using System;
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Excluded from serialization while m_specializeID is kept, so a deserialized object has no
-	/// template until SetSpecializeTemplate runs again; ToggleLine reads it.
+	/// template until SetSpecializeTemplate runs again; ToggleLine reads it to select a line, but
+	/// not to deselect one.
 	/// </summary>
 	[NonSerialized]
 	private SkillSpecializeTemplate m_specializeTemplate;
@@ -38,8 +40,13 @@
 
 	public void ToggleLine( int nTier, int nLine )
 	{
-		// Counted before any removal below; it only gates adding, so a full tier never blocks a
-		// deselect.
+		// 이미 선택된 라인이면 조건과 관계없이 해제한다.
+		// This comes before every check below: a line whose requirements have lapsed since it was
+		// selected must still be able to give its slot back.
+		if ( _ClearLine( nTier, nLine ) )
+			return;
+
+		// From here on the line is being added, so the slot count and the requirements both apply.
 		int nTotalSelect = GetTotalSelect( nTier );
 		int nTierSelectCount = m_specializeTemplate.GetTierSelectCount( nTier );
 
@@ -49,7 +56,8 @@
 		List<int> listRequire = specializeData.listRequire;
 		for( int i = 0; i < listRequire.Count; ++i )
 		{
-			// Any failing requirement returns before the slot array is created or touched.
+			// Any failing requirement blocks the new selection, and returns before the slot array
+			// is created or touched.
 			if( !BaseManager<ConditionManager>.Instance.CheckCondition( listRequire[i], null, 0, null) )
 			{
 				return;
@@ -65,29 +73,14 @@
 		else
 			m_dicTierSelectLine.TryGetValue( nTier, out arrSelectLine);
 
-		// 이미 존재하는 라인이면 토글한다.
-		bool bAlreadySelect = false;
-		for ( int i = 0; i < arrSelectLine.Length; ++i )
-		{
-			if ( arrSelectLine[ i ] == nLine )
-			{
-				arrSelectLine[ i ] = 0;
-				bAlreadySelect = true;
-				break;
-			}
-		}
-
 		// 정렬
 		_Sort( arrSelectLine );
 
 		// 추가 가능한 경우 추가시킨다.
-		if ( false == bAlreadySelect )
-		{
-			// Example with 2 slots: toggling 5 on [5,7] clears it to [0,7], and sorting gives
-			// [7,0]; toggling 9 then sees a total of 1 < 2, so 9 fills the slot and gives [7,9].
-			if ( nTierSelectCount > nTotalSelect )
-				_SetData( arrSelectLine, nLine );
-		}
+		// Example with 2 slots: toggling 9 on [7,0] sees a total of 1 < 2, so 9 fills the free slot
+		// and gives [7,9].
+		if ( nTierSelectCount > nTotalSelect )
+			_SetData( arrSelectLine, nLine );
 	}
 
 	private void _SetData( int[] arrSelectValue, int nLine )
@@ -129,6 +122,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes nLine out of its slot and packs the remaining lines to the front. Returns false, with
+	/// the slots left as they are, when the line is not selected in the tier.
+	/// </summary>
+	private bool _ClearLine( int nTier, int nLine )
+	{
+		// 0 marks an empty slot, so it never counts as a selected line.
+		if ( nLine == 0 )
+			return false;
+
+		int[] arrSelectLine = null;
+		if ( false == m_dicTierSelectLine.TryGetValue( nTier, out arrSelectLine ) )
+			return false;
+
+		for ( int i = 0; i < arrSelectLine.Length; ++i )
+		{
+			if ( arrSelectLine[ i ] != nLine )
+				continue;
+
+			// Example with 2 slots: clearing 5 on [5,7] gives [0,7], and sorting gives [7,0].
+			arrSelectLine[ i ] = 0;
+			_Sort( arrSelectLine );
+			return true;
+		}
+
+		return false;
+	}
+
 	public int GetTotalSelect( int nTier )
 	{
 		int[] arrSelectLine = null;
